Once a user double-clicks a department in the staff window, the list is narrowed to it and nothing in the tree brings the full list back. The filter also always takes in every sub-department, so the people in a parent department alone cannot be listed, and the window never says which department is applied.

From the tree's right-click menu, users should be able to list a department with its sub-departments, list that department alone, or return to all staff. The window title should show the department and scope in force. Double-clicking must keep selecting the same staff as today.

The double-click handler is the only part of the tree code here that narrows the list. It reads the node's Tag as a Selection, takes Code, and when that code is non-empty and _selectByColumn is set, it assigns a LIKE condition to Where and calls BindGrid. Every path through it either sets a new prefix condition or does nothing.

That explains the missing way back. A node without a Selection, or with an empty code, is skipped, so it cannot act as a "show everything" node. The user can move from one department to another, but this handler never widens the list to all staff again. Probably the only escape today is to close the window and open it again.

The second gap comes from the trailing % in the condition. For a node with code 01, Where becomes " OFDEP like '01%'", which matches staff in 01 and also staff in 0105. That suits an overview, but it cannot answer who belongs to 01 itself. For a leaf department the two questions have the same answer, so the gap only hurts at the upper levels of the tree.

The third gap is feedback. The handler changes Where and rebinds, but it leaves no trace of the department it used. The tree selection is not a reliable sign, because a single click can move it to another node without touching the filter.

I want three explicit scopes: all staff, a department with its sub-departments, and a department alone. A small private enum expresses this better than a pair of booleans, because "all staff" has no department and a pair of flags would allow combinations that mean nothing. The form keeps the scope and the department code together, and the code is null while everyone is shown.

The double-click keeps its present meaning. I move its body into a shared method and have the handler ask for the scope with sub-departments, so code 01 still gives " OFDEP like '01%'" and an apostrophe in a code is still doubled. The exact scope for the same node gives " OFDEP = '01'", which matches 01 and leaves out 0105. The same guards apply to both: without a code or a filter column, the grid stays as it is.

Returning to all staff needs a value for Where, and here I have to be careful. An empty or null condition may or may not be accepted by the base form, and these lines do not settle it, because they only ever assign a real condition. I therefore assign " 1 = 1", which is always true and has the same shape as the conditions already passed. It works whether the base places it after a where keyword or joins it to another condition with and. A LIKE with only a % would be worse, since it drops staff whose OFDEP is null.

One assumption still has to be checked: that the list as first opened carries no condition of its own. If the base form starts with a default Where, "all staff" would show more than the opening list. The wording of the menu item would still be true, but the difference should be a deliberate choice.

A context menu on the tree is the natural place for these actions, because the department is picked there. A toolbar button would need knowledge of the base form's toolbar, and modifier keys on the double-click would be hard to discover. The menu is set up at the end of LoadLeftTree, where treeView1 is already in use. That method may run again to refresh the tree, so the setup returns early when its items exist; otherwise every refresh would add the same three entries again.

The tree may already have a menu from the base form, and replacing it would silently remove commands. So I append to an existing menu after a separator, and create a new one only when there is none. A new menu is registered with components, which is null until then, so it has to be created first. The field exists to hold disposable parts of the form, and using it avoids a separate disposal path.

A WinForms TreeView does not move its selection when a node is right-clicked, so a menu acting on SelectedNode could filter by the wrong department. I select the node on a right click before the menu opens. The alternative is to work out the node from the mouse position, but that goes wrong when the menu is opened from the keyboard. If the base form reacts to selection changes, it probably already does so on the way to a double-click, since the left click selects the node as well.

When the menu opens, it reads the selected node again. Both department entries are disabled when there is no usable code or no filter column, which matches the cases where the filter would do nothing. A check mark shows the scope in force, but for a department scope only on the node whose code equals the remembered one. With 01 applied on its own, opening the menu on 0105 shows neither department entry as checked, and "all staff" is unchecked too.

For the title, I read Text in OnLoad after base.OnLoad and LoadUI have run, so any caption they set is kept. Each department title is built from that stored text and never from the current title; otherwise a second choice would stack one department on another. With a plain title of 人员信息 and a node named 财务部, the exact scope gives "人员信息 - 财务部（仅本部门）", and returning to all staff restores 人员信息. The scope, code and title are updated after BindGrid, so they do not announce a department whose load failed. Anything that finds this window by its caption would notice the change, which is worth a search of the program.

A test should pin down the three conditions for code 01, the doubled apostrophe, and that a node with an empty code leaves Where and the title alone. It should apply two departments in a row and check that only the second name is in the title, then return to all staff and expect the plain title. It should also call LoadLeftTree twice and expect a single set of menu entries. By hand, I would right-click a node other than the selected one and confirm that the list follows the node under the mouse.

@@ -2,7 +2,9 @@
  * Shows staff rows from BIZ_CDR_STAFFER through the ListMainForm base and drops rows whose SCSV is
  * 1 before they are shown. OnLoad limits the visible columns and sets OFDEP as the filter column,
  * and LoadLeftTree fills the tree with departments. Double-clicking a node turns its Selection
- * code into a prefix LIKE condition on that column, sets Where and rebinds the grid.
+ * code into a prefix LIKE condition on that column, sets Where and rebinds the grid. The tree's
+ * context menu offers the same filter, an exact match on one department, and a return to all
+ * staff; the window title names the department and scope in force.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,24 @@
     public class FormPersonnelManage : ListMainForm
     {
         private System.ComponentModel.IContainer components = null;
+
+        //列表显示的部门范围
+        private enum DepartmentScope
+        {
+            All,                //全部人员
+            WithSubDepartments, //本部门及下属部门
+            DepartmentOnly      //仅本部门
+        }
+
+        private DepartmentScope _departmentScope = DepartmentScope.All;
+        // Code of the department the list is narrowed to; null while all staff are shown.
+        private String _departmentCode = null;
+        // Window title without any department, read in OnLoad.
+        private String _plainTitle = null;
+
+        private System.Windows.Forms.ToolStripMenuItem _withSubItem = null;
+        private System.Windows.Forms.ToolStripMenuItem _departmentOnlyItem = null;
+        private System.Windows.Forms.ToolStripMenuItem _allStaffItem = null;
 
         #region 构造函数
         public FormPersonnelManage()
@@ -53,12 +73,63 @@
         }
         #endregion//功能按钮操作
 
+        #region 部门范围
+        /// <summary>
+        /// 取树节点对应的部门编码，没有编码时返回null
+        /// </summary>
+        private String GetDepartmentCode(System.Windows.Forms.TreeNode node)
+        {
+            if (node == null) return null;
+            Selection selectionHandle = node.Tag as Selection;
+            if (selectionHandle == null) return null;
+            String codePath = selectionHandle.Code;
+            return ((codePath != null) && (codePath.Length > 0)) ? codePath : null;//编码不能为空
+        }
+
+        /// <summary>
+        /// 按节点对应的部门过滤列表，并在标题中显示该部门
+        /// </summary>
+        private void ShowDepartment(System.Windows.Forms.TreeNode node, DepartmentScope scope)
+        {
+            String codePath = GetDepartmentCode(node);
+            // Without a code or a filter column the grid is left unchanged.
+            if ((codePath == null) || (_selectByColumn == null)) return;
+
+            bool departmentOnly = (scope == DepartmentScope.DepartmentOnly);
+            // Apostrophes in the code are doubled for the SQL literal. The trailing % makes a
+            // prefix match: OFDEP like '01%' matches "01" and "0105", OFDEP = '01' only "01".
+            String literal = codePath.Replace("'", "''");
+            this.Where = " " + _selectByColumn + (departmentOnly ? " = '" + literal + "'" : " like '" + literal + "%'");
+            this.BindGrid();
+
+            _departmentScope = scope;
+            _departmentCode = codePath;
+            this.Text = _plainTitle + " - " + node.Text + (departmentOnly ? "（仅本部门）" : "（含下属部门）");
+        }
+
+        /// <summary>
+        /// 取消部门过滤，显示全部人员
+        /// </summary>
+        private void ShowAllStaff()
+        {
+            // An always-true condition also keeps staff whose department is empty.
+            this.Where = " 1 = 1";
+            this.BindGrid();
+
+            _departmentScope = DepartmentScope.All;
+            _departmentCode = null;
+            this.Text = _plainTitle;
+        }
+        #endregion//部门范围
+
         #region 生命周期重载
         //重写OnLoad，按部门字段加载
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             LoadUI();
+            // Department titles are always built from this text, so they never stack up.
+            _plainTitle = this.Text;
             // Sets the filter column again after LoadUI, to the same value the designer sets.
             SelectByColumn = "OFDEP";
 
@@ -80,39 +151,75 @@
             obt.IsDispWorkList = true;
             obt.IsDispWorkListList = true;
             // Fills treeView1 from BIZ_CDR_ORGINFO using the CODE and DEPNAME columns; the
-            // double-click handler reads each node's Tag as a Selection.
+            // double-click handler and the tree menu read each node's Tag as a Selection.
             obt.GetCodeStrucTree(this.treeView1, "BIZ_CDR_ORGINFO", "CODE", "DEPNAME");
 
             this.gridControl1.UseEmbeddedNavigator = false;
+
+            SetupTreeMenu();
         }
 
         public override void treeView1_NodeMouseDoubleClick(Object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
         {
-            System.Windows.Forms.TreeNode node = e.Node;//获取当前选中的节点
-            if (node != null)
+            ShowDepartment(e.Node, DepartmentScope.WithSubDepartments);
+        }
+        #endregion//左侧树控件初始化
+
+        #region 左侧树右键菜单
+        /// <summary>
+        /// 在左侧树的右键菜单中加入部门范围选项
+        /// </summary>
+        private void SetupTreeMenu()
+        {
+            // LoadLeftTree may run again to refresh the tree; the items are added only once.
+            if (_allStaffItem != null) return;
+
+            _withSubItem = new System.Windows.Forms.ToolStripMenuItem("显示本部门及下属部门人员");
+            _withSubItem.Click += delegate { ShowDepartment(this.treeView1.SelectedNode, DepartmentScope.WithSubDepartments); };
+            _departmentOnlyItem = new System.Windows.Forms.ToolStripMenuItem("仅显示本部门人员");
+            _departmentOnlyItem.Click += delegate { ShowDepartment(this.treeView1.SelectedNode, DepartmentScope.DepartmentOnly); };
+            _allStaffItem = new System.Windows.Forms.ToolStripMenuItem("显示全部人员");
+            _allStaffItem.Click += delegate { ShowAllStaff(); };
+
+            // A menu the tree already has is extended, not replaced.
+            System.Windows.Forms.ContextMenuStrip menu = this.treeView1.ContextMenuStrip;
+            if (menu == null)
             {
-                Selection selectionHandle = node.Tag as
-                Selection;
-                if (selectionHandle!=null)
-                {
-                    String codePath = selectionHandle.Code;
-                    if ((codePath!=null)&&(codePath.Length>0))//编码不能为空
-                    {
-                        // When no filter column is set, the double-click leaves the grid
-                        // unchanged.
-                        if (_selectByColumn!=null)
-                        {
-                            // Apostrophes in the code are doubled for the SQL literal, and the
-                            // trailing % makes this a prefix match: code "01" gives OFDEP like
-                            // '01%', which matches "01" and "0105".
-                            this.Where = " " + _selectByColumn + " like '" + codePath.Replace("'", "''") + "%'";
-                            this.BindGrid();
-                        }
-                    }
-                }
+                if (components == null) components = new System.ComponentModel.Container();
+                menu = new System.Windows.Forms.ContextMenuStrip(components);
+                this.treeView1.ContextMenuStrip = menu;
             }
-        }
-        #endregion//左侧树控件初始化
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            }
+            menu.Items.Add(_withSubItem);
+            menu.Items.Add(_departmentOnlyItem);
+            menu.Items.Add(_allStaffItem);
+            menu.Opening += new CancelEventHandler(treeMenu_Opening);
+            this.treeView1.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(treeView1_SelectOnRightClick);
+        }
+
+        //右键点击不会自动选中节点，先选中再弹出菜单
+        private void treeView1_SelectOnRightClick(Object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Right) this.treeView1.SelectedNode = e.Node;
+        }
+
+        //按选中的节点设置菜单项的可用和勾选状态
+        private void treeMenu_Opening(Object sender, CancelEventArgs e)
+        {
+            String codePath = GetDepartmentCode(this.treeView1.SelectedNode);
+            bool canFilter = (codePath != null) && (_selectByColumn != null);
+            bool isCurrent = canFilter && (codePath == _departmentCode);
+
+            _withSubItem.Enabled = canFilter;
+            _withSubItem.Checked = isCurrent && (_departmentScope == DepartmentScope.WithSubDepartments);
+            _departmentOnlyItem.Enabled = canFilter;
+            _departmentOnlyItem.Checked = isCurrent && (_departmentScope == DepartmentScope.DepartmentOnly);
+            _allStaffItem.Checked = (_departmentScope == DepartmentScope.All);
+        }
+        #endregion//左侧树右键菜单
 
         #region 组件自动生成的代码
 
